Assigning an unchanged value to DisplaySize, InputSignal_D_Sub or InputSignal_HDMI on a Monitor is far more expensive than it should be. Bulk imports and bound editors tend to write back the values they read, and each write raises change notifications. On an attached entity it also marks the column as modified, so a save issues UPDATEs for rows nobody changed.

These properties should ignore assignments of an equal value, as ITDeviceID already does. CreateMonitor should also stop firing notifications on a brand new object. Values and results must stay the same.

Monitor is an EntityObject whose scalar properties carry their own change reporting. ITDeviceID already compares the incoming value with the backing field and does nothing when they match. The other three scalar setters, DisplaySize, InputSignal_D_Sub and InputSignal_HDMI, always call ReportPropertyChanging, store the value through StructuralObject.SetValidValue and then call ReportPropertyChanged. The comment above the DisplaySize setter says so openly: unlike the key, it reports a change even when the same value is assigned again.

These setters sit on a busy path. Anything that copies data onto monitors in a loop goes through them, and so does any data binding that writes back on every edit cycle. For an entity attached to an ObjectContext, that bracket is how the state manager learns of edits. As far as I know, the change call snapshots the original value and the changed call marks the property, and so the entity, as modified. An assignment that changes nothing therefore still has three costs. It fires PropertyChanging and PropertyChanged to every listener. It moves the entity out of Unchanged. It makes the next SaveChanges send an UPDATE for that row with the column included.

Take a tracked Monitor whose DisplaySize is 24.0m and whose InputSignal_HDMI is false. Suppose an import writes back 24.0m and false. Today that costs four notification calls, and the entity ends up Modified with two modified properties. The next save issues an UPDATE for a row whose data did not change. With the guard, both assignments return at the comparison: no notification fires and the entity stays Unchanged. If the import writes 27m instead, both versions behave the same way. The change is reported, the field becomes 27m and the entity becomes Modified.

The fix follows the pattern the key setter already uses. Each setter compares the backing field with the incoming value and runs the whole bracket only when they differ. I compare before calling SetValidValue. For value types like Decimal and Boolean it hands the value back as it is, so comparing the raw value is the same as comparing what would be stored. Using the same shape as ITDeviceID keeps all four setters consistent. It also lets me replace the DisplaySize comment with one that says what now happens, instead of leaving a note that would contradict the code.

One edge case for DisplaySize is worth spelling out. Decimal equality ignores scale, so 21.50m and 21.5m compare equal. If the field holds 21.5m and 21.50m is assigned, the new setter keeps 21.5m, while today it would store 21.50m and report a change. The numeric value is identical and the database column has a fixed scale anyway, so nothing persisted differs. Only the trailing zero in a formatted string could differ in memory. I accept that and write it into the setter comment, so nobody is surprised later.

The booleans have no such subtlety. Equal means equal, so the guard only suppresses work that had no effect.

The second part of the waste is CreateMonitor. Right now it builds a new Monitor and assigns all four values through the public setters. That means up to eight ReportPropertyChanging and ReportPropertyChanged calls on an object that was constructed one line earlier. Nobody can have subscribed to its events yet, and it is not attached to any context, so every one of those calls is overhead with no audience. With the new guards in place, the factory would also do a comparison per property for nothing.

I have the factory write the backing fields directly, still passing each value through StructuralObject.SetValidValue, so the stored values are exactly what the setters would have produced. Because the method is a static member of Monitor, it can reach the private fields and the protected SetValidValue helper. This does not change how the object behaves later. When a caller adds it to a context or assigns it to a navigation property, EF reads the current values at that point, and those values are the same as before.

I could also reuse the setters and count on the new equality check to skip the default values. That only avoids work when the caller passes 0, 0m or false, and it still pays for the calls. Writing the fields directly is simpler and always cheap. I also look at the navigation properties, which look up the relationship by name on every access. Storing the reference would be a separate kind of change with its own lifetime questions, so I leave ITDevice and ITDeviceReference exactly as they are.

Several comments have to follow. The factory's summary currently says it routes each value through its public setter, and that will no longer be true, so it now explains why the fields are written directly while keeping the CreateMonitor(7, 24.0m, true, false) example. The note on the ITDeviceID backing field talks about CreateMonitor with 0 leaving the field untouched. It now says that the factory writes the key into the field. The file header says every scalar setter brackets the write with the two report calls. It needs to say that this happens only when the value actually changes.

Callers should see no difference in results. A backend test creates a monitor with Monitor.CreateMonitor(0, 21.5m, true, true), assigns it to a device, persists it and reads DisplaySize back as 21.5m. The field now holds 21.5m directly from the factory, and the object is attached later through the device's Monitor property, so that flow works as before. Code that assigns a different value still gets both notifications in the same order, and the entity still becomes Modified. The only visible difference, and the one the task asks for, is that an equal assignment no longer notifies and no longer marks anything dirty.

A test should attach a Monitor, reassign its current DisplaySize, InputSignal_D_Sub and InputSignal_HDMI values, and check three things: no PropertyChanged event fires, the state entry stays Unchanged, and a SaveChanges reports no affected rows. It should then assign a different value to each property and confirm one event per property and a Modified state. A second case should check that CreateMonitor(7, 24.0m, true, false) still yields key 7, size 24.0m, D-Sub true and HDMI false, with no events raised. I would also pin down the scale case: after assigning 21.50m over 21.5m, the value still compares equal to 21.5m and the entity is not modified.

@@ -1,8 +1,9 @@
 /*
  * Defines the Monitor entity for an Entity Framework ObjectContext model: an EntityObject with
- * four non-nullable scalar properties and a reference to its ITDevice. Every scalar setter
- * brackets the field write with ReportPropertyChanging and ReportPropertyChanged, which is how the
- * change tracker and property-change listeners learn of edits. The ITDevice navigation properties
+ * four non-nullable scalar properties and a reference to its ITDevice. Every scalar setter skips
+ * assignments of a value equal to the current one; otherwise it brackets the field write with
+ * ReportPropertyChanging and ReportPropertyChanged, which is how the change tracker and
+ * property-change listeners learn of edits. The ITDevice navigation properties
  * do not store anything themselves; they resolve the related entity through the
  * RelationshipManager, using the FK_ITDevices_Monitors_ITDeviceID association. The nested
  * MonitorMetadata class only carries attributes, such as Include, which the MetadataType attribute
@@ -32,17 +33,20 @@
         #region Factory Method
     
         /// <summary>
-        /// The factory fills only the non-nullable properties and routes each through its public
-        /// setter. For example, CreateMonitor(7, 24.0m, true, false) gives key 7, size 24.0, D-Sub
-        /// true and HDMI false.
+        /// The factory fills only the non-nullable properties. A freshly constructed Monitor is
+        /// detached and has no listeners yet, so the values go straight into the backing fields
+        /// instead of through the setters and their change notifications. For example,
+        /// CreateMonitor(7, 24.0m, true, false) gives key 7, size 24.0, D-Sub true and HDMI false.
         /// </summary>
         public static Monitor CreateMonitor(global::System.Int32 iTDeviceID, global::System.Decimal displaySize, global::System.Boolean inputSignal_D_Sub, global::System.Boolean inputSignal_HDMI)
         {
             Monitor monitor = new Monitor();
-            monitor.ITDeviceID = iTDeviceID;
-            monitor.DisplaySize = displaySize;
-            monitor.InputSignal_D_Sub = inputSignal_D_Sub;
-            monitor.InputSignal_HDMI = inputSignal_HDMI;
+            // No context tracks the object and no handler is subscribed, so reporting these
+            // initial values would only cost calls that nobody observes.
+            monitor._ITDeviceID = StructuralObject.SetValidValue(iTDeviceID);
+            monitor._DisplaySize = StructuralObject.SetValidValue(displaySize);
+            monitor._InputSignal_D_Sub = StructuralObject.SetValidValue(inputSignal_D_Sub);
+            monitor._InputSignal_HDMI = StructuralObject.SetValidValue(inputSignal_HDMI);
             return monitor;
         }
 
@@ -50,8 +54,8 @@
         #region Primitive Properties
 
         /// <summary>
-        /// Backing field for the entity key. A new Monitor starts at 0, so calling CreateMonitor
-        /// with 0 leaves it untouched.
+        /// Backing field for the entity key. A new Monitor starts at 0; CreateMonitor writes the
+        /// key straight into this field.
         /// </summary>
         private global::System.Int32 _ITDeviceID;
         [DataMemberAttribute()]
@@ -86,11 +90,15 @@
             }
             set
             {
-                // Unlike the key, this setter reports a change even when the same value is
-                // assigned again.
-                ReportPropertyChanging("DisplaySize");
-                _DisplaySize = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DisplaySize");
+                // Like the key, assigning an equal value does nothing and raises no notifications,
+                // so the change tracker never marks the column modified without a real edit.
+                // Decimal equality ignores scale, so 21.50 assigned over 21.5 keeps 21.5.
+                if (_DisplaySize != value)
+                {
+                    ReportPropertyChanging("DisplaySize");
+                    _DisplaySize = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DisplaySize");
+                }
             }
         }
         
@@ -105,9 +113,12 @@
             }
             set
             {
-                ReportPropertyChanging("InputSignal_D_Sub");
-                _InputSignal_D_Sub = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("InputSignal_D_Sub");
+                if (_InputSignal_D_Sub != value)
+                {
+                    ReportPropertyChanging("InputSignal_D_Sub");
+                    _InputSignal_D_Sub = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("InputSignal_D_Sub");
+                }
             }
         }
         
@@ -122,9 +133,12 @@
             }
             set
             {
-                ReportPropertyChanging("InputSignal_HDMI");
-                _InputSignal_HDMI = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("InputSignal_HDMI");
+                if (_InputSignal_HDMI != value)
+                {
+                    ReportPropertyChanging("InputSignal_HDMI");
+                    _InputSignal_HDMI = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("InputSignal_HDMI");
+                }
             }
         }
 
